In-game UI that asks for a player's name info before it has arrived gets nothing, and has no way to learn when it does arrive or is later replaced. Let UI code be told each time, so labels can fill in without polling every frame.

GetNameInfo answers only for the moment it is called. For an id whose names have not arrived it returns null, and nothing tells the caller when that changes. AddNameInfo stores an incoming info in m_NameInfos and restyles a slither already in the scene, so the snake corrects itself, but a panel holding only an id does not. InGameSwitchPanel, for one, looks up the witnessed role through GetNameInfo, and a panel like that must either ask again every frame or risk a blank or outdated label.

I want the scene to announce each info it stores, through an event declared next to GetNameInfo. AddNameInfo is the right place to raise it, because that is where the dictionary is written; raising it from individual message handlers would make it easy to miss one. I pass the whole NameInfo rather than the id, since a listener needs both the id to filter on and the name to show. Polling would also work, but it repeats the lookup in every panel and still does not say when an existing entry was replaced.

Order matters: the event has to come after the dictionary write and after the slither is restyled, so a listener that calls GetNameInfo or inspects the snake sees the new state. Take id 7, not yet known. Today GetNameInfo(7) gives null, and when the info arrives only the dictionary and any slither change. With the event, a listener is called once with that info, and GetNameInfo(7) inside the handler returns the same object. If a second info for 7 changes the name from "A" to "B", the listener is called again with "B"; today a label already showing "A" keeps it.

I do not filter out repeats with identical contents, so handlers should tolerate being called again. Infos stored before a panel subscribes are not replayed, so it should subscribe and then call GetNameInfo once. With no subscribers the event is null and must be checked before the call. A test should pin down one call for a first arrival, another for a replacement, the lookup already being current inside the handler, and no failure without listeners.

@@ -86,11 +86,18 @@
 		get { return m_PlayerNameInfo; }
 	}
 
+	/// <summary>
+	/// Raised each time a name info is stored, for a first arrival and for a replacement alike.
+	/// Infos stored before subscribing are not replayed: subscribe, then call GetNameInfo once
+	/// for the id of interest.
+	/// </summary>
+	public event System.Action<GameMessages.NameInfo> NameInfoReceived;
+
 	public GameMessages.NameInfo GetNameInfo(uint id)
 	{
 		GameMessages.NameInfo info;
 		// Returns null for an id whose names have not arrived yet; IsNpc treats that as not an
-		// NPC.
+		// NPC. NameInfoReceived tells when they do arrive.
 		if (m_NameInfos.TryGetValue(id, out info))
 		{
 			return info;
@@ -133,6 +140,12 @@
 		{
 			SetSlitherNameInfo(slither, info.id);
 		}
+		// Raised last, so a listener finds GetNameInfo and the slither already up to date.
+		System.Action<GameMessages.NameInfo> received = NameInfoReceived;
+		if (received != null)
+		{
+			received(info);
+		}
 	}
 
 	public override void OnSceneInitialize(GameMessages.RpcSceneInitialize msg)
